The Linux umu-run setting looks for umu-run by itself only when no path is stored. If a path is stored but is no longer valid, for example because umu-run was moved or reinstalled elsewhere, the setting just keeps the broken path until the user picks a file by hand.

When the stored path is invalid and a working umu-run can be detected, the setting should switch to it, store it and tell the user. If nothing usable is found, the stored path must stay as it is. A disabled setting must leave a stored path alone until it is enabled.

On start the component loads the stored path into NewValue, and the only condition that leads to detection is string.IsNullOrWhiteSpace(NewValue). That covers a first run, where nothing has been stored yet. It does not cover a path that was right once and has since gone bad. HasError already knows about that case, because it asks ConfigHelper.IsUmuPathValid about NewValue on every read, but nothing on the start path acts on the answer.

Take a config that holds /home/user/old/umu-run, a file that has since been deleted, while a working copy sits at /usr/bin/umu-run. I assume the validity check rejects the first path and detection returns the second. Under the present lines the string is not blank, so the block is skipped, NewValue stays /home/user/old/umu-run and HasError is true. With the new behaviour the same start ends with NewValue and the config both at /usr/bin/umu-run, HasError false, and an info snackbar explaining the switch.

The shortest route would be to widen the blank condition to include HasError. I don't want that, because that block stores whatever detection returns without checking it. For a blank setting this costs nothing, since there is no earlier value to lose. For a path the user chose, it could overwrite a recognisable location with an empty string or another broken one. A path on a drive that is not mounted right now is still worth more than that. So the replacement gets its own method, ReplaceStalePath, which writes only when the detected path is non-blank and passes IsUmuPathValid. I test for blank separately because I don't want to depend on how the validity check treats an empty string.

Disabled matters here too. A host that disables the setting presumably does not want it to change, and silently rewriting a user's choice in that state would be surprising. Checking Disabled once in OnInitialized would be too narrow, though: a component that starts disabled and is enabled later would never get its check. OnParametersSet runs after initialisation and again whenever the host supplies parameters, so it is the natural place to wait for the enabled state. The detection for a blank path stays in OnInitialized and still ignores Disabled, as it does today.

OnParametersSet can run many times, so the check needs a limit. StalePathChecked makes it happen at most once per instance. This is not only about saving work. Choosing a file sets NewValue before Save rejects a bad one, so a later parameter update could otherwise see the rejected choice and replace it with a detected path while the user is still reacting to the error. The blank branch sets the flag as well, since detection has just run there and an immediate second attempt would almost certainly give the same answer.

Waiting for the enabled state brings one more problem. LinuxPanelComponent and LinuxSettingsDialog both open this component, so two instances could exist side by side. If one sits disabled while the other saves a good path, the first still holds the old NewValue, and a late check based on that would overwrite the newer choice. ReplaceStalePath therefore reads the path from the config again before it consults HasError. In the ordinary enabled start this just reloads the same value.

The user has to be told, because a path they may have typed or picked themselves has been exchanged. Info severity fits, since the setting works again and nothing is asked of them. I keep the paths out of the message and use plain English text: a localised string would need a key in the locale data, which is a separate piece of work and can follow. When no usable replacement turns up there is no extra message, and HasError keeps reporting the stored path as invalid.

Neither host has to change. No parameter is introduced and Disabled keeps its name and default, so existing calls compile as they are. What they will notice is the intended difference: an enabled setting with a broken stored path may now write the config when it opens. The description at the top of the class and the documentation on Disabled both need to say so, because a write triggered merely by opening a settings page is easy to overlook.

A test should pin down five cases. An invalid stored path with a valid detected one is replaced, stored and announced once. An invalid stored path with a blank or invalid detection result leaves the config alone and shows nothing. A valid stored path never triggers detection. A component that starts disabled with an invalid path writes nothing until Disabled becomes false, and then replaces it. Finally, once the check has run, further parameter updates must not touch a NewValue that the user has set since.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose the umu-run executable on Linux and keeps that path in the config. On start
- * it loads the stored path and, if that is blank, detects a path and stores it at once. Choosing a
+ * it loads the stored path and, if that is blank, detects a path and stores it at once. A stored
+ * path that ConfigHelper rejects is replaced by a detected path that it accepts, and a snackbar
+ * says so. This is tried once per instance, and only while the component is enabled. Choosing a
  * file in the window's dialog sets NewValue and calls Save. Save shows an error snackbar for a
  * path ConfigHelper rejects, and otherwise writes the path and re-renders.
  */
@@ -15,6 +17,9 @@
 
 public partial class SettingLinuxUmuComponent : ComponentBase
 {
+    /// <summary>
+    /// While this is true, an invalid stored path is not replaced by a detected one.
+    /// </summary>
     [Parameter] public bool Disabled { get; set; } = false;
     [Parameter] public bool AddDiv { get; set; } = false;
 
@@ -24,6 +29,10 @@
     /// </summary>
     private bool HasError => !ConfigHelper.IsUmuPathValid(NewValue);
     private bool IsSaved => NewValue == ConfigHelper.GetConfig().LinuxSettings.UmuPath;
+    /// <summary>
+    /// Limits the stale path check to one run, so it never overrides a file the user picks later.
+    /// </summary>
+    private bool StalePathChecked { get; set; } = false;
 
     [Inject] private ISnackbar Snackbar { get; set; }
     [Inject] private LocaleHelper LocaleHelper { get; set; }
@@ -35,12 +44,53 @@
 
         if (string.IsNullOrWhiteSpace(NewValue))
         {
+            // Detection runs right here, so the stale path check would only repeat it.
+            StalePathChecked = true;
+
             // The detected path is stored without the HasError check that Save applies.
             NewValue = ConfigHelper.TryDetectUmuPath();
             ConfigHelper.SetLinuxUmuPath(NewValue);
         }
 
         base.OnInitialized();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The host may enable the component after the start, so the check waits for that.
+        if (!Disabled && !StalePathChecked)
+        {
+            StalePathChecked = true;
+            ReplaceStalePath();
+        }
+
+        base.OnParametersSet();
+    }
+
+    /// <summary>
+    /// Swaps an invalid stored path for a detected one, but only if the detected path is valid.
+    /// </summary>
+    private void ReplaceStalePath()
+    {
+        // Another instance may have saved a path while this one was disabled.
+        NewValue = ConfigHelper.GetConfig().LinuxSettings.UmuPath;
+
+        if (!HasError)
+        {
+            return;
+        }
+
+        var detectedPath = ConfigHelper.TryDetectUmuPath();
+
+        // Without a usable replacement the stored path is kept.
+        if (string.IsNullOrWhiteSpace(detectedPath) || !ConfigHelper.IsUmuPathValid(detectedPath))
+        {
+            return;
+        }
+
+        NewValue = detectedPath;
+        ConfigHelper.SetLinuxUmuPath(NewValue);
+        Snackbar.Add("The saved umu-run path was invalid. A detected one is used instead.", Severity.Info);
     }
 
     private string GetLinkClasses()
